A field's search settings apply to exactly one view level. If a field should be searched the same way on levels 1 to 3, its entry has to be repeated three times, and the copies can drift apart. Let an entry optionally name a last level, `LastViewLevel`, so that it serves every level from `ViewLevel` through that one. An entry written for the exact level must still win over one that only covers it. It should also be possible to get all entries in effect at a level. Existing settings must load, save and resolve as they do today.

`FindByNameAndLevel` walks the list and returns the first entry whose `FieldName` equals the requested name, ignoring case, and whose `ViewLevel == view_level`. The level test is a plain equality, and `ViewLevel` is a single `int` that starts at 1. One entry can therefore never answer for two levels. The only way to give a field the same settings on several levels is to store several entries that differ in `ViewLevel` alone, and nothing keeps their other properties in step.

I add a second number to the entry, `LastViewLevel`, and keep `ViewLevel` as the start of the range. The alternative that the code itself suggests is to loosen the lookup, so that a missing level falls back to the nearest lower one. That would make every stored entry start answering for deeper levels, and a lookup that returns null today would begin to return something. With an explicit upper end, an entry reaches further only when someone asks for it. An array of levels would also work, but it would need its own copying in `Clone`, whereas an `int` is already carried over by `MemberwiseClone`.

The default is 0, and 0 means that there is no range. I test `LastViewLevel > 0` explicitly instead of relying on the upper bound alone. Nothing prevents `ViewLevel` from being negative: without that test, an entry with `ViewLevel` -1 and an untouched `LastViewLevel` of 0 would start to cover level 0. A `LastViewLevel` below `ViewLevel` needs no special handling, because no level can be both above the start and at or below that end. Such an entry simply keeps serving its own level.

Precedence matters once ranges can overlap with single entries. A user who sets a field for levels 1 to 3 and then adds a separate entry for level 2 wants the separate entry to count at level 2, wherever it stands in the list. So the loop still returns at once on an exact `ViewLevel` match, and it only remembers the first entry that covers the level through its range. That remembered entry is returned after the loop has found no exact match. If two ranges overlap, the earlier one in the list wins, which fits the first-match rule the method already follows.

Take a list with one entry named "Title", with `ViewLevel` 1. Under the present code, a request for "title" at level 1 returns it, and a request at level 2 returns null. With the new code and `LastViewLevel` left at 0, both answers are the same. With `LastViewLevel` set to 3, levels 1, 2 and 3 all return the entry, while level 4 still gives null. If a second "Title" entry with `ViewLevel` 2 follows it, level 2 returns that second entry and level 3 returns the first.

Code that needs every field for one level has so far been able to compare `ViewLevel` itself, and that comparison misses entries that reach the level through a range. I therefore add `GetFieldsForLevel` to the list. It keeps an entry only if the entry covers the level and `FindByNameAndLevel` picks that same object for its name. The listing thus cannot disagree with the single lookup, and a field with both a range and an exact entry appears once. The repeated lookup makes this quadratic in the worst case, which I accept because a settings list is probably short. The result keeps the list's order and holds the same objects, not copies.

The stored XML needs care. `LastViewLevel` carries `[DefaultValue(0)]`, in the same way that `ViewLevel` carries a default of 1, so `XmlSerializer` leaves the element out when no range is set. Settings that do not use the feature are written without any new element, and a file that lacks the element reads back as 0. The initial value of an `int` property is already 0, so it needs no initializer.

Existing callers compile unchanged, because no signature changes. The search profile forwards to `FindByNameAndLevel` and so gains ranges without further work, and its copies made through `DeepClone` keep the new value. One thing is new for callers: the returned entry can have a `ViewLevel` lower than the level they asked for. Code that changes the returned object also changes it for every level in the range. Any code elsewhere that filters on `ViewLevel` directly still has to be checked before ranges are used with it.

Tests should pin down both ends of a range, the level just past the end, and an exact entry that wins both before and after a ranged one in the list. They should also cover a `LastViewLevel` below `ViewLevel`, and the negative `ViewLevel` with the default of 0. For `GetFieldsForLevel`, an overlapping pair should yield one entry per field. A serialization round trip should show that the element is absent at 0 and that a value of 3 survives, and a deep clone should keep that value too.

@@ -1,7 +1,9 @@
 /*
  * Holds per-field search settings and a list type that finds them by field name and view level and
- * copies them deeply. FindByNameAndLevel returns the first entry whose name matches ignoring case
- * under the current culture and whose level matches exactly, or null when none does. DeepClone
+ * copies them deeply. FindByNameAndLevel compares names ignoring case under the current culture. It
+ * returns the first entry whose ViewLevel is the level asked for, else the first whose range up to
+ * LastViewLevel covers that level, or null when none does. GetFieldsForLevel lists the entries that
+ * this lookup picks for one level. DeepClone
  * clones each entry, so the copy shares no AdditionalQueryFields array with the original.
  */
 using PriraTor.Connectors.Sdk.Common;
@@ -22,19 +24,46 @@
         }
         public FieldSearchSettings FindByNameAndLevel(string field_name, int view_level)
         {
+            FieldSearchSettings range_match = null;
             foreach (var field in this)
             {
-                if (field.FieldName.Equals(field_name, StringComparison.CurrentCultureIgnoreCase) && field.ViewLevel == view_level)
+                if (!field.FieldName.Equals(field_name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if (field.ViewLevel == view_level)
                 {
                     return field;
                 }
+                if (range_match == null && field.CoversLevel(view_level))
+                {
+                    range_match = field;
+                }
             }
-            return null;
+            return range_match;
         }
 
         public FieldSearchSettingsList DeepClone()
         {
             return new FieldSearchSettingsList(this.Select(field => field.Clone()));
+        }
+
+        /// <summary>
+        /// Returns the entries in effect at the given level, in list order and at most one per field
+        /// name. The result holds the same objects as this list, not copies.
+        /// </summary>
+        public FieldSearchSettingsList GetFieldsForLevel(int view_level)
+        {
+            var fields = new FieldSearchSettingsList();
+            foreach (var field in this)
+            {
+                // An entry that only covers the level gives way to one written for exactly that level.
+                if (field.CoversLevel(view_level) && FindByNameAndLevel(field.FieldName, view_level) == field)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
         }
     }
 
@@ -75,6 +104,13 @@
         [DefaultValue(1)]
         public int ViewLevel { get; set; } = 1;
 
+        /// <summary>
+        /// Last level this entry serves, counted from ViewLevel. The default of 0 means ViewLevel
+        /// only and is left out of the XML.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LastViewLevel { get; set; }
+
         internal FieldSearchSettings Clone()
         {
             // MemberwiseClone would leave both objects sharing one AdditionalQueryFields array, so
@@ -83,5 +119,15 @@
             clone.AdditionalQueryFields = ArrayUtil.Clone(this.AdditionalQueryFields);
             return clone;
         }
+
+        /// <summary>
+        /// True for ViewLevel itself and, when LastViewLevel is set, for every level after it up to
+        /// and including LastViewLevel.
+        /// </summary>
+        internal bool CoversLevel(int view_level)
+        {
+            return view_level == ViewLevel
+                || (LastViewLevel > 0 && view_level > ViewLevel && view_level <= LastViewLevel);
+        }
     }
 }
